The wide vital record and its per-parameter grouping hold readings but can't answer simple questions about them. Height and weight can be filled in while the body mass index still reads 0, and whether a value lies within its own bounds is left to each caller. We want a record to supply its body mass index, readable blood pressure, range result, waist-to-hip ratio and chest expansion, with ratios to two decimals and no answer where readings are missing. A parameter group should supply its out-of-range records. Stored values must stay exactly as callers set them.

The vital record is a pure holder today. Its header says that both kinds of member only store and return the value, with no checks or derived computation. That is fine for moving rows around, but the record carries several groups of readings that only mean something together: height with weight, systolic with diastolic, a value with its bounds, waist with hip, breath in with breath out. Each screen or report that wants the combined figure has to work it out for itself, and nothing guarantees that two of them agree.

The body mass index shows the gap best. The comment on BodyMassIndex gives the case itself: Height 170 and BodyWeight 70 leave the property at 0 until someone assigns it. Because the property is a non-nullable decimal, that 0 looks like a figure rather than an absence. With the new method the same record gives 1.70 squared, which is 2.89, then 70 divided by 2.89, which rounds to 24.22. BodyMassIndex itself still reads 0, because I don't touch it.

My first design question is whether to compute inside the existing getters. That would make BodyMassIndex correct without any caller changing, but it would also alter what existing code receives, and a figure saved earlier could be replaced by a slightly different one on reading. The setters accept whatever the caller gives, and I want to keep that contract. So the derived figures sit beside the stored ones, and a caller chooses which to ask for.

The second question is method or read-only property. A property would read a little more naturally, but the usual JSON serialisers write public getters out, so every response carrying a record would gain new members. The view history controller fills a VitalData with a parameter name and a list, and that object probably goes to the browser as JSON. Methods are ignored by serialisers and by model binding, so payloads keep their shape. That settles it for methods throughout.

Units need stating, since the property types don't carry them. The example in the comment, 170 and 70, only makes sense as centimetres and kilograms, so I divide the height by 100 and say so in the method's comment. If some screen records height in inches the result is wrong, and that is probably worth a quick check against the entry forms. I prefer to state the assumption plainly than to guess a unit from the size of the number.

A zero height would make the division throw, and a negative one would square into a plausible but false result. Comparing the nullable fields with zero handles both along with null, since a comparison against a null operand is false. So the method answers only when both readings are above zero and otherwise returns null. A caller can tell that there is no figure, which the 0 in BodyMassIndex can't express.

For blood pressure the record keeps a free string apart from the two numbers, and nothing checks that they agree. When both numbers are present and above zero I build the text from them, because they are the more precise source; otherwise I fall back to the stored string. A record with 120 and 80 and no string gives null from BloodPressure today, while GetBloodPressureText gives "120/80". A record holding only the string "130/85" gives that string back. With one number missing I don't invent half a reading.

The range check is where the semantics matter most. The bounds are nullable, so a parameter may have only a lower or only an upper limit, and I want those to work without special branches. Lifted comparisons do that: a missing bound never makes the test fail. Both bounds are inclusive, so a value equal to Minvalue or Maxvalue counts as in range. For Value 11.2 with bounds 12 and 16 the method returns false; for 12 it returns true.

A plain bool would force a choice for records with no value or no bounds at all, and either choice misleads: true claims a normal reading and false raises an alarm. A nullable bool keeps "cannot be judged" as its own answer. Reversed bounds, say 16 and 12, make every value fail. I leave that visible instead of swapping them silently, because it points at bad reference data that somebody ought to correct.

The girth figures follow the same pattern. Waist 85 and Hip 100 give 0.85, rounded to two places as with the body mass index, with midpoints away from zero because that is what people expect when they check by hand. Both measurements have to be above zero, which also removes the division by zero. Today the two numbers simply sit next to each other, and the ratio exists nowhere in the record.

Chest expansion is the breath-in measurement minus the breath-out one: 96 and 91 give 5. If the breath-in figure is the smaller one, the two have most likely been entered the wrong way round, and a negative expansion means nothing, so I return null there. Equal figures give 0, which is a legitimate if poor result. I don't round this one, because a subtraction of decimals adds no digits beyond those entered. The stored ChestExpansion is left as the caller set it.

On the grouping class, the natural question is which of the records in a parameter's list fall outside their limits. I build that on the record's own range check, so the rule lives in one place. Only a definite false qualifies; records that can't be judged stay out. VitalList starts out null, so I return an empty list in that case. The result is a new list holding the same record objects in their original order, so the caller's list isn't disturbed.

Several comments would become misleading. The header has to say that the wide record and the grouping also derive figures, and that deriving never writes to a property. The remark that nothing compares Value with its bounds has to go, and those on BloodPressure and BodyMassIndex should point to the derived forms. The narrower Vitals class stays a plain holder, since the need here concerns the wide record and its grouping.

Tests should pin down the worked figures: 24.22, "120/80", 0.85 and 5. They should also cover the null answers for a missing or zero height, for a value without bounds, and for swapped chest readings. For the range I want both inclusive edges and each one-sided case. For the group, a null list, a mix of false, true and unjudgeable records, and the order of the result. One last test should confirm that BodyMassIndex, BloodPressure and ChestExpansion are unchanged after the calls, because that promise protects existing callers.

@@ -3,8 +3,9 @@
  * blood pressure, respiration, height and weight, plus BMI values, body girth measures and
  * examination metadata. VitalData groups Vital records under one parameter name. Vitals is a
  * narrower form in which the same core readings are non-nullable. Core readings use explicit
- * backing fields and later members are auto-properties, but both kinds only store and return the
- * value, with no checks or derived computation.
+ * backing fields and later members are auto-properties, and both kinds only store and return the
+ * value, with no checks. Vital and VitalData also have methods that derive figures from the
+ * stored readings; these methods never write to a property.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,26 @@
         }
         /// <summary>
         /// BloodPressure is a string kept apart from the systolic and diastolic numbers; nothing
-        /// here builds it from them or checks that they agree.
+        /// here fills it from them or checks that they agree. GetBloodPressureText gives the text
+        /// to show.
         /// </summary>
         private string? _BloodPressure;
         public string? BloodPressure
         {
             get { return _BloodPressure; }
             set { _BloodPressure = value; }
+        }
+        /// <summary>
+        /// Gives "systolic/diastolic" when both numbers are above zero, and otherwise the stored
+        /// BloodPressure string, which may be null.
+        /// </summary>
+        public string? GetBloodPressureText()
+        {
+            if (_BloodPressureSystolic > 0 && _BloodPressureDiastolic > 0)
+            {
+                return _BloodPressureSystolic.Value + "/" + _BloodPressureDiastolic.Value;
+            }
+            return _BloodPressure;
         }
         private int? _Respiration;
         public int? Respiration
@@ -109,13 +123,28 @@
         /// BodyMassIndex is a non-nullable decimal, so an unset value reads as 0. BMI and
         /// BMICategoryLabel further down are separate strings that nothing here computes. For
         /// example, setting Height to 170 and BodyWeight to 70 still leaves BodyMassIndex at 0
-        /// until a caller assigns it.
+        /// until a caller assigns it; CalculateBodyMassIndex gives the figure for those readings
+        /// without storing it.
         /// </summary>
         private decimal _BodyMassIndex;
         public decimal BodyMassIndex
         {
             get { return _BodyMassIndex; }
             set { _BodyMassIndex = value; }
+        }
+        /// <summary>
+        /// Takes Height as centimetres and BodyWeight as kilograms and rounds to two places. The
+        /// result is null when either reading is missing or not above zero. For example, 170 and
+        /// 70 give 24.22.
+        /// </summary>
+        public decimal? CalculateBodyMassIndex()
+        {
+            if (_Height > 0 && _BodyWeight > 0)
+            {
+                decimal heightInMetres = _Height.Value / 100m;
+                return Math.Round(_BodyWeight.Value / (heightInMetres * heightInMetres), 2, MidpointRounding.AwayFromZero);
+            }
+            return null;
         }
 
         public bool IsObsolete { get; set; }
@@ -158,13 +187,27 @@
         public string BloodGroup { get; set; }
 
         /// <summary>
-        /// Value, Minvalue and Maxvalue hold a reading and its bounds as nullable decimals; nothing
-        /// here compares them, so a caller decides whether Value lies in range.
+        /// Value, Minvalue and Maxvalue hold a reading and its bounds as nullable decimals; any
+        /// value can be set, and IsValueInRange tells whether Value lies within the bounds.
         /// </summary>
         public decimal? Value { get; set; }
 
         public decimal? Minvalue { get; set; }
         public decimal? Maxvalue { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing bound leaves that side open. The result is null
+        /// when Value is missing or when there is no bound at all, so that such a record counts
+        /// neither as normal nor as out of range.
+        /// </summary>
+        public bool? IsValueInRange()
+        {
+            if (Value == null || (Minvalue == null && Maxvalue == null))
+            {
+                return null;
+            }
+            return !(Value < Minvalue || Value > Maxvalue);
+        }
         
         /// <summary>
         /// Body measurements are nullable decimals, so any one can be left out on its own.
@@ -177,6 +220,32 @@
         public decimal? ChestExhalation { get; set; }
         public decimal? Waist { get; set; }
         public decimal? Hip { get; set; }
+
+        /// <summary>
+        /// Gives Waist divided by Hip, rounded to two places, or null when either measurement is
+        /// missing or not above zero.
+        /// </summary>
+        public decimal? CalculateWaistHipRatio()
+        {
+            if (Waist > 0 && Hip > 0)
+            {
+                return Math.Round(Waist.Value / Hip.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives ChestInhalation less ChestExhalation and leaves ChestExpansion as it was set. The
+        /// result is null when either is missing or when the inhalation figure is the smaller.
+        /// </summary>
+        public decimal? CalculateChestExpansion()
+        {
+            if (ChestExhalation > 0 && ChestInhalation >= ChestExhalation)
+            {
+                return ChestInhalation.Value - ChestExhalation.Value;
+            }
+            return null;
+        }
 
     }
     /// <summary>
@@ -186,6 +255,27 @@
     {
         public string ParameterName { get; set; }
         public List<Vital> VitalList { get; set; }
+
+        /// <summary>
+        /// Gives the records whose Value lies outside their own bounds, in list order. Records that
+        /// cannot be judged are left out, and an unassigned VitalList gives an empty list.
+        /// </summary>
+        public List<Vital> GetOutOfRangeVitals()
+        {
+            List<Vital> outOfRange = new List<Vital>();
+            if (VitalList == null)
+            {
+                return outOfRange;
+            }
+            foreach (Vital vital in VitalList)
+            {
+                if (vital.IsValueInRange() == false)
+                {
+                    outOfRange.Add(vital);
+                }
+            }
+            return outOfRange;
+        }
     }
 
     /// <summary>
